The setup splash can show a message and an animation, but neither tells the user how far a long update has got, so a slow step looks the same as a stuck one. Let callers set a percentage through a Progress property on the splash and show it as a bar under the animation. A splash that is never given a percentage should look as it does today.

The splash has two ways to say something to the user: ShowMessage replaces the label text, and Animated shows or hides the 100x100 box at (350, 520). Neither carries a quantity. Painting follows the same pattern: OnPaint draws the background with black as the colour key and then calls ArcForm.Entity.DrawAllBmp(), so nothing on the window can express "40 percent done". The update forms already turn the animation on and push messages through SplashForm.Entity, so a further property on the same object fits how they use it.

A caller could put a number into the message, but then every caller has to format it, and the text still gives no sense of length. A child progress control would bring in another control with its own theming, whereas this window already paints its own surface. I therefore keep an integer and draw two filled rectangles in OnPaint, a track and the finished part. They go after the background, which would otherwise cover them, and before the ArcForm call, so that call stays last as it is now. The colours come from SystemColors, because I do not want to assume a theme entry for this purpose.

The value needs a state meaning "no percentage", and 0 cannot serve, since an empty track is a legitimate start. I use -1 as the default and fold every negative value into it; anything above 100 becomes 100. With the default, OnPaint skips the bar and makes the same two calls as today. Because CloseBox clears the field and the next access builds a new window, a percentage cannot leak from one splash into the next. Like the other members, setting Progress through Entity brings the splash on screen if it is closed.

For position I take the left edge and width of the message label and sit 20 pixels below the animation box. Reading the controls' bounds means the bar follows them if the form is scaled; with the box at its stated place, the bar's top is 640. Only that rectangle is invalidated, and only when the stored value changes, so repeated reports of the same percentage cause no repaint. Going back to -1 relies on the normal background erase to remove the bar where the image has black pixels; that probably holds, but the base form's background handling still has to be checked.

Suppose the label is 500 pixels wide. Today a caller at 40 percent can only change the text, and the paint produces background and ArcForm bitmaps. With Progress set to 40, the track spans 500 pixels and the finished part 500 * 40 / 100, which is 200. Setting 130 stores 100 and fills the whole track; setting -7 stores -1 and draws no bar. A test should pin down those stored values, the default of -1 on a new splash, and that 0 is kept as 0 rather than treated as absent.

@@ -3,8 +3,9 @@
  * an animation box. The static Entity property creates and shows the window on first access, and
  * CloseBox closes it and clears the field, so the next access builds a new window. ShowMessage
  * replaces the label text and Animated shows or hides the 100x100 animation box at (350, 520).
- * Painting draws the background with black as the colour key, then asks ArcForm.Entity to redraw
- * its bitmaps.
+ * Progress sets the percentage shown as a bar below that box; no bar is shown by default.
+ * Painting draws the background with black as the colour key, then the progress bar if there is
+ * one, and finally asks ArcForm.Entity to redraw its bitmaps.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -68,6 +69,37 @@
             }
         }
 
+        int progress = -1;
+
+        /// <summary>
+        /// Percentage shown by the progress bar. Any negative value is stored as -1 and hides the
+        /// bar; values above 100 are stored as 100.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return progress;
+            }
+            set
+            {
+                int percent = value < 0 ? -1 : (value > 100 ? 100 : value);
+                if (progress == percent)
+                    return;
+                progress = percent;
+                this.Invalidate(ProgressBounds);
+            }
+        }
+
+        // Taken from the controls, so the bar stays aligned with them when the form is scaled.
+        private Rectangle ProgressBounds
+        {
+            get
+            {
+                return new Rectangle(lblMessage.Left, animationBox.Bottom + 20, lblMessage.Width, 12);
+            }
+        }
+
         public SplashForm()
         {
             InitializeComponent();
@@ -113,6 +145,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             GraphicsHelper.DrawImageWithDefaultColorKey(e.Graphics, this.Image, this.ClientRectangle, this.ClientRectangle, Color.Black);
+
+            if (progress >= 0)
+            {
+                Rectangle bar = ProgressBounds;
+                using (Brush track = new SolidBrush(SystemColors.ControlDark))
+                    e.Graphics.FillRectangle(track, bar);
+
+                bar.Width = bar.Width * progress / 100;
+                using (Brush done = new SolidBrush(SystemColors.Highlight))
+                    e.Graphics.FillRectangle(done, bar);
+            }
 
             ArcForm.Entity.DrawAllBmp();
         }
